The command and scale XML tests cover only a thin slice of what can go wrong. Nothing checks that writing a command set over an existing, longer file leaves only the new commands, with no stale trailing content. The string round trip for typed commands only compares CommandText, so a lost CommandID or Control value would go unnoticed. The scale round trip only ever carries one scale, so dropped or reordered entries would pass. I want the tests to pin these cases down, so that a regression in the writers or readers shows up here and not in saved files.

The tests exercise three paths. CommandSetIsWrittenIntoANewFolderAndReadBack writes a command set to a file in a folder that does not exist yet. TypedCommandSetHoldsOnlyItsCommandsAtTheRoot serializes MT_CMD_ALL<NorveZoCommand> into a string and checks the element layout. ScaleListComesBackThroughAString round-trips a single NorveZoScaleInfo through ScaleInfoOutputTo and ScaleInfoInputFrom. Each test is sound, but each one leaves an obvious neighbouring case open.

The first gap is overwriting. CommandDataOutput always writes into a path that is brand new, so a file opened without truncation would still pass. Files like MT_CMD_ALL.xml are rewritten again and again in normal use. If a shorter set were written over a longer one without truncation, the tail of the old document would remain. The result would either fail to parse or, worse, still carry old commands. I add a test that writes three commands and then one command to the same path. Reading the file back must then give exactly B001 with ID 9. Under a correct writer the reader returns one item. Under a non-truncating writer it would throw on the leftover markup, and the test would fail either way. I put the file straight in Folder, which the base class probably creates, because the missing-folder case is already covered by the first test.

The second gap is in the typed string round trip. Today its items only set CommandText, and the final assertion compares only A001 and A002. The generic T[] Items path is a separate serialization shape from the non-generic one, so it deserves the same field checks that the file test already makes. I give the two items CommandID values "1" and "2" and put ControlTypeEnum.DeleteAll on the second. Then I read the result of CommandInputFrom<NorveZoCommand> into a typed array. The existing CommandText assertion stays unchanged. The new assertions say the IDs come back as "1" and "2" and that typed[1].Control is DeleteAll. The raw element-name check above is not affected: both items are still MTCOMMAND elements directly under the root, so that comment stays true.

The third gap is the scale list. ScaleListComesBackThroughAString uses .Single(), which is right for what it tests, and I leave it alone. I add a sibling test with two scales, D1 and D2, whose ScaleID, NetworkPort and Enabled values differ. If the reader returned only the first entry, swapped them, or copied fields across, at least one assertion would catch it. I compare the DeviceID sequence as a whole, which also pins the count to two. I check the numeric fields element by element, in the same Assert.Equal(7, scale.ScaleID) form the existing test uses. That avoids assuming the exact numeric type of ScaleID or NetworkPort, which an array comparison would force. Enabled is true then false, so a default bool leaking through would show.

For the typed array of scales I call ToArray() on Items rather than assigning Items straight to an array variable. The existing scale test only calls .Single() on it, so ToArray() works whether it is an array or some other sequence.

I considered an empty command set as a further case. XmlSerializer tends to hand back null for an unwrapped array with no elements, so that test would be asserting serializer quirks rather than this code's behaviour. I leave it out.

As a concrete example, take the overwrite test. Today nothing rewrites a file, so a writer opening with OpenOrCreate would pass every test. With the new case, the second write of a single B001 command over the three-command document must produce a file where CommandInput(file).Items holds only "B001". For the typed string case, the data now carries Control = DeleteAll on A002. The present assertions would accept a deserialized Control of the default value, and the new assertion does not.

No production code changes, and no existing assertion is removed or weakened. The new tests only call methods the file already uses, in the same way: CommandDataOutput, CommandInput, CommandInput<T>, CommandInputFrom<T>, ScaleInfoOutputTo and ScaleInfoInputFrom. The existing usings already cover Path, LINQ and the entity types.

@@ -39,11 +39,39 @@
         }
 
         [Fact]
+        public void RewritingAFileLeavesOnlyTheNewCommandSet()
+        {
+            // The longer set is written first, so any bytes the second write fails to truncate
+            // would leave the file unreadable or carrying stale commands.
+            string file = Path.Combine(Folder, "MT_CMD_ALL.xml");
+            MT_CMD_ALL first = new MT_CMD_ALL
+            {
+                Items = new[]
+                {
+                    new NorveZoCommand { CommandID = "1", CommandText = "A001" },
+                    new NorveZoCommand { CommandID = "2", CommandText = "A002" },
+                    new NorveZoCommand { CommandID = "3", CommandText = "A003" }
+                }
+            };
+            MT_CMD_ALL second = new MT_CMD_ALL { Items = new[] { new NorveZoCommand { CommandID = "9", CommandText = "B001" } } };
+
+            Assert.Equal(0, MTCommonDataOutput.CommandDataOutput(file, first));
+            Assert.Equal(0, MTCommonDataOutput.CommandDataOutput(file, second));
+
+            Assert.Equal(new[] { "B001" }, MTCommonDataInput.CommandInput(file).Items.Select(c => c.CommandText));
+            Assert.Equal(new[] { "9" }, MTCommonDataInput.CommandInput<NorveZoCommand>(file).Items.Select(c => c.CommandID));
+        }
+
+        [Fact]
         public void TypedCommandSetHoldsOnlyItsCommandsAtTheRoot()
         {
             MT_CMD_ALL<NorveZoCommand> data = new MT_CMD_ALL<NorveZoCommand>
             {
-                Items = new[] { new NorveZoCommand { CommandText = "A001" }, new NorveZoCommand { CommandText = "A002" } }
+                Items = new[]
+                {
+                    new NorveZoCommand { CommandID = "1", CommandText = "A001" },
+                    new NorveZoCommand { CommandID = "2", CommandText = "A002", Control = ControlTypeEnum.DeleteAll }
+                }
             };
             string xml = null;
 
@@ -55,7 +83,10 @@
             // Only MTCOMMAND elements may sit under the root, so the generic T[] Items must
             // serialize without a wrapper element.
             Assert.Equal(new[] { "MTCOMMAND", "MTCOMMAND" }, root.Elements().Select(e => e.Name.LocalName));
-            Assert.Equal(new[] { "A001", "A002" }, MTCommonDataInput.CommandInputFrom<NorveZoCommand>(xml).Items.Select(c => c.CommandText));
+            NorveZoCommand[] typed = MTCommonDataInput.CommandInputFrom<NorveZoCommand>(xml).Items;
+            Assert.Equal(new[] { "A001", "A002" }, typed.Select(c => c.CommandText));
+            Assert.Equal(new[] { "1", "2" }, typed.Select(c => c.CommandID));
+            Assert.Equal(ControlTypeEnum.DeleteAll, typed[1].Control);
         }
 
         [Fact]
@@ -82,5 +113,31 @@
             Assert.Equal(3001, scale.NetworkPort);
             Assert.True(scale.Enabled);
         }
+
+        [Fact]
+        public void ScaleListKeepsEveryScaleInOrder()
+        {
+            // Two scales with different settings show that the string round trip neither drops
+            // entries nor mixes their fields up.
+            MT_SCALE_ALL data = new MT_SCALE_ALL
+            {
+                Items = new[]
+                {
+                    new NorveZoScaleInfo { DeviceID = "D1", ScaleID = 7, NetworkPort = 3001, Enabled = true },
+                    new NorveZoScaleInfo { DeviceID = "D2", ScaleID = 8, NetworkPort = 3002, Enabled = false }
+                }
+            };
+            string xml = null;
+
+            Assert.Equal(0, MTCommonDataOutput.ScaleInfoOutputTo(data, ref xml));
+
+            NorveZoScaleInfo[] scales = MTCommonDataInput.ScaleInfoInputFrom(xml).Items.ToArray();
+            Assert.Equal(new[] { "D1", "D2" }, scales.Select(s => s.DeviceID));
+            Assert.Equal(7, scales[0].ScaleID);
+            Assert.Equal(8, scales[1].ScaleID);
+            Assert.Equal(3002, scales[1].NetworkPort);
+            Assert.True(scales[0].Enabled);
+            Assert.False(scales[1].Enabled);
+        }
     }
 }
